When a sale goes to the printer, nothing outside the program says which sale it is. Every job sits in the print queue under the same generic name, the preview window has the same title for every sale, and a printing error is shown without naming the document that failed. With several sales printed in a row, staff cannot tell which job to cancel or which sale to reprint. The queue entry, preview title and error message should all identify the sale by sale number, branch number, and print type or form, in wording that is also safe as a file name.

Print hands a PrintDocument to the printer without ever giving it a DocumentName. The framework then falls back on its default, the plain word "document", and that is what the Windows queue shows. The printed page is right; it is only the job around it that is anonymous.

The same gap shows up in two more spots of the method. The preview dialog gets its document and its window state but no title, so it carries the stock caption for every sale. The catch block shows myException.Message on its own under the caption "Guide message". If the printer is unavailable, the user learns what went wrong but not which sale it went wrong for.

This matters most when sales are printed one after another, and Print is built for that: it takes the sale at index iCountSell from a pair of arrays. Four jobs called "document" cannot be told apart in the queue, so cancelling the right one is guesswork. PDF printers usually suggest the job name as the file name as well, which means each saved sale starts out under the same suggestion.

I want one name built in one place and used in all three spots. Putting it on pd.DocumentName does most of that by itself, because the preview and the catch block both have pd at hand and can read it back. Building a separate text for each spot would let them drift apart, and the point is that the text in an error message can be matched to an entry in the queue.

The sale number alone is not enough for the name. GetCustomerData is always called with both lSellNumber and lBranchNumber, so a sale is identified by the pair. The layout belongs in it too, since one sale can go out in more than one form, and two PDF files of the same sale should not compete for one name. For block printing, which is print type 5, the type says little because the layout comes from the chosen form, so there I use lPrintFormID. For every other type I use iPrintType.

I considered putting the customer name in as well, because it reads better than a number. I decide against it. The customer fields are filled by GetCustomerData, which the page code calls, so they are probably still empty or stale when the job has to be named. A customer name can also contain a slash or a colon, which would then have to be stripped for file names. Fixed words and numbers avoid both problems: the name holds only letters, digits and spaces.

Take sale 1042 of branch 3 with print type 2. Today the queue shows "document", and a failure shows only the exception text. With the new name the queue shows "Sell 1042 Branch 3 Type 2", the preview caption is the stock caption followed by " - Sell 1042 Branch 3 Type 2", and a failure shows that name on the first line with the same exception text beneath it. If the same sale is printed through form 7, the name becomes "Sell 1042 Branch 3 Form 7", so the two outputs stay distinct.

The name has to be set before printing starts, because the queue entry takes it from the document at that point. I set it straight after GetSellData, when the sale data has been loaded and, as far as I can tell, the sale, branch and print type are settled; that GetSellData leaves nothing to change later in those fields is worth a quick check. The catch block can safely read pd.DocumentName, since the document is disposed only after it. I append to the dialog's existing Text instead of replacing it, so a localised caption keeps its wording.

Callers need no change. Print keeps its signature and still takes no arguments, so code that creates a SellPrint and calls Print compiles and prints as before. What users notice is the job name, the longer preview caption and the extra first line in the warning box. The box keeps its caption, button and icon. The comments on Print and at the top should mention the name, because it becomes part of what the method does.

A test should pin down the text itself: the type 2 and form 7 examples above, plus two sales with the same number in different branches, which must give different names. It should also check that the name contains none of the characters from Path.GetInvalidFileNameChars. By hand, I would pause a printer, send two sales and read the queue, open the preview once to see the caption, and then point m_strPrinterName at a printer that does not exist to confirm that the message names the sale and still carries the full exception text.

@@ -4,8 +4,9 @@
  * and two text files add comment and footer lines. Print reads the print settings, the language
  * sets, the column widths and the currency rate, then attaches one page handler chosen by print
  * type and paper size. It then prints or previews, and disposes the document and the signature
- * images. GetPositionBlock reads the PrintFormD rows that Print loads for block printing, so those
- * rows must be loaded before any lookup.
+ * images. GetPrintJobName builds the name that identifies the sale in the print queue, in the
+ * preview title and in the error message. GetPositionBlock reads the PrintFormD rows that Print
+ * loads for block printing, so those rows must be loaded before any lookup.
  */
 using System;
 using System.IO;
@@ -470,9 +471,38 @@
         }
         
         /// <summary>
+        /// Builds the name that identifies one printed sale outside the page itself: in the print
+        /// queue, in the preview title and in the error message. Only letters, digits and spaces
+        /// are used, because PDF printers usually offer the job name as the file name. Example:
+        /// sale 1042 of branch 3 with print type 2 gives "Sell 1042 Branch 3 Type 2".
+        /// </summary>
+        private string GetPrintJobName(long SellNumberIn, long BranchNumberIn)
+        {
+            string sJobName = "";
+
+            // The branch is always included, because a sale is identified by both numbers.
+            sJobName = "Sell " + SellNumberIn.ToString()
+                + " Branch " + BranchNumberIn.ToString();
+
+            // One sale can be printed in several layouts, so the layout is part of the name. In
+            // block printing the layout comes from the chosen form, not from the print type.
+            if (iPrintType == 5)
+            {
+                sJobName = sJobName + " Form " + lPrintFormID.ToString();
+            }
+            else
+            {
+                sJobName = sJobName + " Type " + iPrintType.ToString();
+            }
+
+            return sJobName;
+        }
+
+        /// <summary>
         /// Prints the sale at index iCountSell of lSellNumberArray and lBranchNumberArray to
-        /// m_strPrinterName. Any exception from printing or from the preview is shown in a message
-        /// box instead of being thrown.
+        /// m_strPrinterName, as a print job named after that sale. Any exception from printing or
+        /// from the preview is shown in a message box, under the same name, instead of being
+        /// thrown.
         /// </summary>
         public void Print()
         {
@@ -542,6 +572,10 @@
             // document.
             pd.PrintController = sController;
             GetSellData();
+
+            // The print queue shows this name. It must be set before printing starts, and the
+            // preview title and the error message below read it back from the document.
+            pd.DocumentName = GetPrintJobName(lSellNumber, lBranchNumber);
             
             // Copies the page flags into the bLongPage flags after GetSellData has run.
             bLongPageA = bPageA;
@@ -655,6 +689,8 @@
                     PrintPreviewDialog pdlg = new PrintPreviewDialog();
                     pdlg.Document = pd;
                     pdlg.WindowState = FormWindowState.Maximized;
+                    // The standard caption is kept, and the name of the sale is added after it.
+                    pdlg.Text = pdlg.Text + " - " + pd.DocumentName;
                     pdlg.ShowDialog();
                 }
                 else
@@ -664,8 +700,10 @@
             }
             catch (Exception myException)
             {
-                // Errors are shown to the user, and the cleanup below still runs.
-                MessageBox.Show(myException.Message, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Errors are shown to the user below the name of the sale that failed, and the
+                // cleanup below still runs.
+                MessageBox.Show(pd.DocumentName + Environment.NewLine + myException.Message,
+                    "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             if (pd != null)
